The screen adaptation runs once when the object wakes and never again. If the window is resized, the device rotates, or the resolution changes at runtime, the canvas match mode and camera sizes stay tuned to the old screen. Simply running the adaptation again is not safe either: the perspective field of view is scaled from its current value, so each run compounds the last. I want an opt-in way to re-adapt whenever the screen size changes. Each run should work from the camera values set in the scene. Existing scenes must behave exactly as they do now.

Today all the work happens in Awake. It reads Screen.width and Screen.height and compares their ratio with 1334/750. If the screen is taller than that, it sets the canvas scaler to match width, gives orthographic cameras a size of the ratio times 10, and gives perspective cameras either a fixed 70 or their own fieldOfView multiplied by the ratio. Otherwise it sets the canvas to match height and leaves the cameras untouched. Nothing watches the screen afterwards. A rotation, a resized editor or desktop window, or a resolution switch therefore leaves the layout fitted to a screen that no longer exists.

Calling Awake again from somewhere is not a real fix, because the perspective branch reads perspectiveCamera[i].fieldOfView and writes it back scaled. Take a 1080x2340 portrait screen and a scene value of 60. The ratio is 2.1667/1.7787 ≈ 1.2181, so the first run gives about 73.1. A second run on the same screen would give about 89. The existing comment on that line already warns that running twice compounds the change. There is a second problem in the other direction. When the screen stops being taller than the reference, the non-taller branch leaves the cameras alone, so they keep the values from the last taller screen.

My plan is to move the body of Awake into a private Adapt method, with its logic unchanged. Before calling Adapt, Awake records each orthographic camera's orthographicSize and each perspective camera's fieldOfView into arrays. Those arrays are the scene's configuration, and every later adaptation derives from them. The perspective scaling then multiplies baseFieldOfView[i] instead of the live value. The non-taller branch copies the stored values back onto the cameras, so a screen that returns to a normal ratio gets the scene's values again. On the first run the stored values equal the live ones, so both changes are invisible in today's single-run case.

For detecting the change, Adapt records Screen.width and Screen.height in two private ints. A new Update compares the live screen size against them and calls Adapt only when either differs. This keeps the cost to two integer comparisons per frame and avoids spamming the existing Debug.LogFormat lines. Because Awake already calls Adapt, the first Update sees matching sizes and does nothing. I am putting this behind a public adaptOnResize bool that defaults to false, so existing scenes keep exactly their current one-shot behaviour. The bool is also the one name a user has to tick in the inspector. A C# event or a coroutine would also work, but Unity offers no screen-resize callback for this. Polling in Update is the simplest honest option and matches the plain MonoBehaviour style of the class.

I am deliberately leaving the orthographic branch alone. It already computes orthographicSize from the ratio and a constant 10 rather than from the current size, so repeated runs do not compound. The iPhone-X-type branch also sets a fixed 70, which is idempotent. The canvas matchWidthOrHeight assignment is likewise a plain set on every run. The camera arrays are read once in Awake, so cameras added to the arrays later would not have stored values. Probably nobody edits these arrays at runtime, and the arrays are sized from the same Length that the loops use, so indices line up.

To walk through an example with the flag on: the 1080x2340 portrait screen gives FOV ≈ 73.1 and matchWidthOrHeight 0. Rotating to 2340x1080 gives a device aspect of 1080/2340 ≈ 0.4615, which is not above 1.7787. The new code sets match to 1 and restores the perspective FOV to 60 and the orthographic size to whatever the scene had. Under the present code nothing would happen at all. Rotating back gives 60 × 1.2181 ≈ 73.1 again, not 89.

The header comment says the fitting happens "once, in Awake" and that on non-taller screens "the cameras are left alone", so both phrases need rewording. The comment on the field-of-view line about compounding also becomes false and should instead say the scaling starts from the value captured in Awake.

A test should pin down a few things. Adapting twice on the same taller screen must leave the FOV at base × ratio. A taller → normal → taller sequence must end at that same value. With adaptOnResize false, nothing changes after Awake.

@@ -1,7 +1,8 @@
 /*
- * Fits the interface and cameras to the screen once, in Awake, by comparing the device's
- * height-to-width ratio with the 1334/750 reference. On screens no taller than the reference, the
- * canvas scaler matches height and the cameras are left alone. On taller screens, the canvas
+ * Fits the interface and cameras to the screen in Awake, and again whenever the screen size
+ * changes when adaptOnResize is set, by comparing the device's height-to-width ratio with the
+ * 1334/750 reference. On screens no taller than the reference, the canvas scaler matches height
+ * and the cameras keep the values set in the scene. On taller screens, the canvas
  * matches width instead. Orthographic cameras then get a size scaled by the ratio, and perspective
  * cameras get a wider field of view, or 70 when the bridge reports an iPhone X type device.
  */
@@ -19,14 +20,53 @@
         public Camera[] perspectiveCamera;
         //画布
         public CanvasScaler canvasScaler;
+        //屏幕尺寸变化时(如旋转屏幕、调整窗口)重新适配
+        public bool adaptOnResize = false;
+
+        //相机在场景中配置的原始参数,重新适配时以此为基准,避免重复缩放
+        private float[] baseOrthographicSize;
+        private float[] baseFieldOfView;
+        private int lastScreenWidth;
+        private int lastScreenHeight;
 
         //适配屏幕座位需要配置画布参考分辨率 750,1334
         private void Awake()
+        {
+            baseOrthographicSize = new float[orthographicsCamera.Length];
+            for (int i = 0; i < orthographicsCamera.Length; i++)
+            {
+                baseOrthographicSize[i] = orthographicsCamera[i].orthographicSize;
+            }
+            baseFieldOfView = new float[perspectiveCamera.Length];
+            for (int i = 0; i < perspectiveCamera.Length; i++)
+            {
+                baseFieldOfView[i] = perspectiveCamera[i].fieldOfView;
+            }
+            Adapt();
+        }
+
+        private void Update()
+        {
+            if (!adaptOnResize)
+            {
+                return;
+            }
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                Adapt();
+            }
+        }
+
+        //根据当前屏幕尺寸适配画布与相机
+        private void Adapt()
         {
             float standard_width = 750;
             float standard_height = 1334;
 
             float adjustor = 0f;
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
 
             float device_width = Screen.width;
             float device_height = Screen.height;
@@ -50,6 +90,15 @@
             if (adjustor == 0)
             {
                 canvasScaler.matchWidthOrHeight = 1;
+                //恢复场景中配置的相机参数(首次适配时与当前值相同)
+                for (int i = 0; i < orthographicsCamera.Length; i++)
+                {
+                    orthographicsCamera[i].orthographicSize = baseOrthographicSize[i];
+                }
+                for (int i = 0; i < perspectiveCamera.Length; i++)
+                {
+                    perspectiveCamera[i].fieldOfView = baseFieldOfView[i];
+                }
             }
             //相机适配
             else
@@ -72,9 +121,9 @@
                     }
                     else 
                     {
-                        // This scales the field of view set in the scene, so 60 becomes about 73.1
-                        // in the example; running it twice would compound the change.
-                        perspectiveCamera[i].fieldOfView = perspectiveCamera[i].fieldOfView * (device_aspect / standard_aspect);
+                        // This scales the field of view captured from the scene in Awake, so 60
+                        // becomes about 73.1 in the example, and adapting again does not compound.
+                        perspectiveCamera[i].fieldOfView = baseFieldOfView[i] * (device_aspect / standard_aspect);
                     }
                 }
             }
